Both export commands on the digital predistortion page open a save dialog with an empty file name, so the user has to invent and type a name every time. Files from different DPD modes, PA model types or extraction runs are then easy to confuse. Each dialog should open with an editable suggested name that says what is exported, under which mode and model type, and when.

Both export dialogs are created the same way today: a new SaveFileDialog gets a Filter and goes straight to ShowDialog. Nothing sets FileName, so the box opens blank, and nothing in the dialog reminds the user which DPD mode or PA model type the export belongs to. That matters here because the same page lets the user change both settings and extract again, so one session can easily produce several similar .csv and .wfm files whose origin is known only from whatever was typed.

The view model already holds what a good name needs: DigitalPredistortionModel exposes DpdMode and PAModelType. I combine these with a prefix for the kind of export and a timestamp, in one helper that both commands call so the two names cannot drift apart. A fixed default such as a bare "DpdModel.csv" would be simpler, but it would suggest the same name after every extraction and invite overwriting the previous result. Remembering the last folder is another option, but it does nothing for telling files apart, so I leave folder choice to the dialog: the suggestion carries no path.

For a concrete case, take Natural mode with the MathScript model type at 14:15:30 on 5 March 2024. Under the present lines the DPD model dialog opens with an empty name. Under the new ones it opens with DpdModel_Natural_MathScript_20240305_141530.csv. With Hardware and IQLut at the same moment, the waveform dialog goes from empty to PreDistorted_Hardware_IQLut_20240305_141530.wfm.

The name has to be valid on Windows whatever the settings are. Enum values print as identifiers, and the timestamp pattern uses only digits and an underscore, so no colon or slash can get in. I format the time with the invariant culture, because some regional settings use a different calendar and would put an unexpected year in the name. The extension is part of the suggestion and matches each dialog's single filter, so I do not rely on the dialog to append it. The filters keep their present values, and the suggestion is only a starting value: the user can still type over it or cancel. One difference will be noticed: confirming the dialog immediately now accepts the suggested name, where before there was no name to accept.

The helper takes the time as a parameter instead of reading the clock itself, so a test can pin the exact string without opening a dialog. I would check the two examples above, then change PAModelType on the model and confirm that the next call follows it, since the settings have to be read at each export and not once at construction. A run under a culture with a non-Gregorian calendar, such as th-TH, should still give 2024 in the name. The dialogs themselves are best checked by hand, by opening each and confirming that the name appears and can be edited.

@@ -132,6 +132,7 @@
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.FileName = GetSuggestedExportFileName("DpdModel", ".csv", DateTime.Now);
 
             bool? result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool; only an explicit true (OK) proceeds, and
@@ -157,12 +158,35 @@
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "*.wfm|*.wfm";
+            dialog.FileName = GetSuggestedExportFileName("PreDistorted", ".wfm", DateTime.Now);
 
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
                 this.DigitalPredistortionModel.ExportPreDistortedWaveoform(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Builds the name an export dialog opens with, for example
+        /// "DpdModel_Natural_MathScript_20240305_141530.csv". The mode and PA model type are read
+        /// from the model on each call, so the name follows the current settings. It holds no
+        /// folder; the dialog decides where it opens.
+        /// </summary>
+        public string GetSuggestedExportFileName(string prefix, string extension, DateTime time)
+        {
+            // The invariant culture keeps the year Gregorian under every regional setting.
+            string timestamp = time.ToString(
+                "yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Format(
+                "{0}_{1}_{2}_{3}{4}",
+                prefix,
+                this.DigitalPredistortionModel.DpdMode,
+                this.DigitalPredistortionModel.PAModelType,
+                timestamp,
+                extension);
         }
 
         public void Extract()
